The diffuse texture unit is the bare literal 0 in three places. Bind puts the map on it, the MaterialDiffuseMap sampler is told to read it, and Unbind releases it. Only a comment ties them together, so changing one silently breaks texturing. Give that unit a single name.

Today Bind calls DiffuseMap.Bind(0) and, when AutoEffectParameters is on, later calls Effect.SetInt("MaterialDiffuseMap", 0). Unbind calls DiffuseMap.Unbind(0). All three must agree. The only thing keeping them in step is the comment above the first call, which says unit 0 matches the sampler value set below. A comment asking readers to keep two literals equal is the sign that the value wants a name. If someone moves the diffuse map to unit 1, say to make room for a shadow map, and changes only the Bind call, the shader keeps sampling unit 0 and gets whatever texture happens to be bound there.

I'll add a private constant for the diffuse map's texture unit next to the other members and use it in all three places. The comment that describes the coupling then has nothing left to explain, so it goes. I keep the constant private rather than public. No caller passes a texture unit to the material. The blur filter gives its own material a NormalMap, which this class never binds, so nothing outside depends on the number yet. Making it public would add API that nobody asked for. I also don't want a settable property here. The sampler value and the bind unit have to be fixed together, and a compile-time constant keeps that true.

Behaviour is unchanged. The constant is 0, so with a DiffuseMap set, Bind still calls DiffuseMap.Bind with 0 and, with AutoEffectParameters on, sets MaterialDiffuseMap to 0. Unbind still calls DiffuseMap.Unbind with 0. The X2D path, where AutoEffectParameters is false, still binds the texture to the same unit and skips the SetInt, as before. The text material is the other case. It replaces Effect and DiffuseMap and then calls Bind, and it still gets unit 0 for both the texture and the sampler.

A test should check that after Bind the texture is on the unit the sampler reads. It should also check that Unbind releases that same unit, so any later change to the constant moves all three together.

@@ -23,6 +23,12 @@
 
         public XenoEffect Effect { get; set; }
         public bool AutoEffectParameters { get; set; }
+
+        /// <summary>
+        /// Texture unit the diffuse map is bound to. The MaterialDiffuseMap sampler is set to the
+        /// same unit, so binding and sampling always agree.
+        /// </summary>
+        private const int DiffuseMapUnit = 0;
 
         /// <summary>
         /// Dictionary.Add rejects a name already present, so each material name can be constructed
@@ -75,9 +81,8 @@
 
         public void Bind()
         {
-            // Unit 0 matches the MaterialDiffuseMap sampler value that is set below.
             if (DiffuseMap != null)
-                DiffuseMap.Bind(0);
+                DiffuseMap.Bind(DiffuseMapUnit);
 
             XenoDebug.AssertNotNull(Effect, "XenoMaterial.Bind");
             Effect.Use();
@@ -98,7 +103,7 @@
                 Effect.SetVec4("MaterialSpecularColor", SpecularColor);
                 Effect.SetFloat("MaterialSpecularPower", SpecularPower);
                 Effect.SetVec3("ViewDirection", XenoCore.CurrentView.Direction);
-                Effect.SetInt("MaterialDiffuseMap", 0);
+                Effect.SetInt("MaterialDiffuseMap", DiffuseMapUnit);
             }
         }
 
@@ -109,7 +114,7 @@
             Effect.Fin();
 
             if (DiffuseMap != null)
-                DiffuseMap.Unbind(0);
+                DiffuseMap.Unbind(DiffuseMapUnit);
         }
     }
 }
